A document or template stores only the name of its translation rule file, so on another machine the file may be missing from the rule file folder. Today nothing says so: the 6/8-dot question just answers 6-dot, as for a real 6-dot file. Choosing a rule file in another folder does not help, because its folder is dropped.

Callers should be able to ask whether the rule file is present, and to bring an .ibk file from elsewhere into the rule file folder, which is created if needed. A same-named file there must not be replaced unless explicitly requested. Existing results stay as they are.

The class holds a rule file by name only. The constructor takes a full path but keeps just `Path.GetFileName(strFullPath)`, and the comment on `NameFullPath` gives the reason: a document or template should find the file in the rule file folder of whichever machine opens it. That is a sound design for moving documents around, but it rests on an assumption that the class never lets anyone check, namely that the file really is in that folder.

The only place that notices absence is `is8Dot`. It takes `NameFullPath`, returns false when the path is null or `File.Exists` says no, and otherwise reads the header through `WBIbc.isRuleFile8Dot`. So false means either "this is a 6-dot file" or "there is no file", and a caller cannot tell the two apart. Style code in the program passes `is8Dot` on when it picks a font style, and translation hands `NameFullPath` straight to the loader, so a missing file probably shows up late and in a confusing way.

Take a document that names "English grade 2.ibk" on a machine whose rule folder, say C:\Rules, lacks it. Under the present lines `is8Dot` gives false and that is all the caller learns. With the new `isAvailable` property the caller gets false there too, and now knows why `is8Dot` is false. If the file is present and 8-dot, `isAvailable` is true and `is8Dot` is true, as today.

I leave the 6-dot answer for a missing file alone. Throwing from `is8Dot`, or turning it into a three-way value, would break callers that use it as a plain bool while building formats. A separate question is compatible, and the comment on `is8Dot` can point to it. Internally `is8Dot` then asks `isAvailable` instead of repeating the check. `File.Exists` returns false for null, so a rule file without a name still ends up as false with no null test of its own.

Knowing that the file is missing is half of the need; the other half is putting it right. Suppose the user has the file at D:\Stick\English grade 2.ibk. Today `new WBRuleFile` on that path keeps "English grade 2.ibk" and forgets D:\Stick, so the object refers to the same absent file in C:\Rules. With `importFile` on that path, the file is copied to C:\Rules\English grade 2.ibk and the returned object refers to it. Any document that already names it resolves as well, because the lookup goes by name.

The other route would be to remember the original folder in the object. I reject that: it would add state to a `[Serializable]` class whose instances are probably saved inside documents, and a path from one machine is of no use on the next. Copying into the folder keeps the stored data as it is, since I add only a constant, a read-only property and a static method, and no instance field.

Nor should the constructor copy anything. It is called with bare names as well as with full paths, and creating a reference must not write to disk. The import has to be a deliberate act, so it becomes a static method, and the constructor only gains a comment saying that the folder is dropped.

The sensitive case is a file of the same name already in the rule folder. Other documents may depend on it, and replacing it would silently change their braille. So the caller passes `overwrite`, which goes to `File.Copy`; with false, the copy throws an `IOException` and the existing file survives. A second case is a user picking the file that already sits in the rule folder. Copying a file onto itself fails, so I compare the two full paths without regard to case and skip the copy when they match. That simply returns the rule file, whatever `overwrite` says.

The method also checks its source before touching the folder. A path with no file behind it gives a `FileNotFoundException`, which matters in particular when that path points into the rule folder itself, where the skip would otherwise return a reference to nothing. An extension other than .ibk gives an `ArgumentException`, because the class describes itself as holding *.ibk files; upper-case .IBK passes. If the rule folder does not exist yet, it is created, since a freshly set up machine is a likely place for this to be needed. Failures such as missing write permission pass through to the caller, who can tell the user.

The returned object carries no parameters, because the source path says nothing about them. A document that already has its own reference keeps its own `parameter` and only needs the file to appear. One thing still to be checked is `WBExceptionFile`, which derives from this class: the static method is reachable through its name too, but it always handles an ordinary rule file and returns a `WBRuleFile`. If exception files live in another folder, they would need their own import.

Tests should work with a temporary rule folder. They should pin `isAvailable` as false for a missing file and for an object without a name, and true after an import, with `is8Dot` still false for the missing one. For the import they should cover a plain copy, a same-named file kept with `overwrite` false and replaced with true, a source already in the folder left untouched, and the two rejected sources.

@@ -6,10 +6,14 @@
     /// <summary>
     /// A translation rule file (*.ibk) held by name in the common rule file folder, with the rule
     /// parameters that WBIbc passes on when it loads the file.
+    /// The file itself does not travel with a document, so it can be missing on this machine:
+    /// isAvailable tells whether it is there, importFile brings it into the folder.
     /// </summary>
     [Serializable]
     public class WBRuleFile
     {
+        private const string RULE_FILE_EXTENSION = ".ibk";
+
         private string m_nameWithExtension;
         private string m_parameter;
 
@@ -17,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes only the file name from the path and drops the folder. Nothing is copied; a file
+        /// from outside the rule file folder has to be brought in with importFile.
+        /// </summary>
         public WBRuleFile(string strFullPath)
         {
             m_nameWithExtension = Path.GetFileName(strFullPath);
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Only the name is stored, so a document or template finds the file in the rule file
-        /// folder of whichever machine opens it.
+        /// folder of whichever machine opens it. The path is given even if no file is there, see
+        /// isAvailable.
         /// </summary>
         public string NameFullPath
         {
@@ -59,17 +68,51 @@
         }
 
         /// <summary>
-        /// Read from the header of the rule file on disk; a missing file counts as 6-dot.
+        /// True if the rule file is present in the rule file folder of this machine.
+        /// </summary>
+        public bool isAvailable
+        {
+            get { return File.Exists(NameFullPath); }
+        }
+
+        /// <summary>
+        /// Read from the header of the rule file on disk; a missing file counts as 6-dot, which
+        /// isAvailable tells apart from a real 6-dot file.
         /// </summary>
         public bool is8Dot
         {
             get
             {
-                string path = NameFullPath;
-                if (path == null || !File.Exists(path))
+                if (!isAvailable)
                     return false;
-                return WBIbc.isRuleFile8Dot(path);
+                return WBIbc.isRuleFile8Dot(NameFullPath);
             }
+        }
+
+        /// <summary>
+        /// Copies a rule file from any folder into the rule file folder, so that every document
+        /// naming it finds it there. The returned rule file has no parameters.
+        /// Other documents may use a file of the same name that is already in the folder, so it is
+        /// replaced only if overwrite is set; otherwise an IOException is thrown. A source that
+        /// lies in the rule file folder itself is left as it is.
+        /// </summary>
+        public static WBRuleFile importFile(string strSourcePath, bool overwrite)
+        {
+            if (!File.Exists(strSourcePath))
+                throw new FileNotFoundException("The rule file does not exist.", strSourcePath);
+            if (!String.Equals(Path.GetExtension(strSourcePath), RULE_FILE_EXTENSION,
+                               StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The file is not a rule file (*.ibk).", "strSourcePath");
+
+            WBRuleFile ruleFile = new WBRuleFile(strSourcePath);
+            string source = Path.GetFullPath(strSourcePath);
+            string target = Path.GetFullPath(ruleFile.NameFullPath);
+            if (!String.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target, overwrite);
+            }
+            return ruleFile;
         }
 
         /// <summary>
